Publishing one test step through a TestMonitor publisher is clumsy today. Results can be updated singly or in bulk, but steps can only be created or updated by wrapping each request in a one-item list. Callers need a direct way to publish a single step, through any publisher.

The interface is lopsided. For test results it offers both `UpdateTestResult` for one request and `UpdateTestResults` for a list. `TestMonitorAmqpApi` implements the single form by wrapping the request in a one-element list. For steps, only the list-based `CreateTestSteps` and `UpdateTestSteps` exist. Any caller that produces steps one at a time, which is the usual shape when reacting to a step starting or finishing, has to build a throwaway `List<StepCreateRequest>` or `List<StepUpdateRequest>` at every call site.

The obvious fix is to add `CreateTestStep` and `UpdateTestStep` members to `ITestMonitor` itself. That would force both implementers to change. `WeaklyOrderedTestMonitorApi` in particular buffers and reorders step requests before forwarding them, so it would have to repeat or redirect that logic. I would rather not touch either class for a convenience. Instead I'm adding an internal static extension class in the same namespace. Each method wraps the single request in a list and calls the existing bulk member. This keeps the interface contract unchanged and makes the helpers work with any `ITestMonitor`. Because they go through the bulk method, a call on the weakly ordered wrapper still passes through its own `CreateTestSteps` and `UpdateTestSteps` logic, with no special handling.

Examples: today, creating step `s` requires `monitor.CreateTestSteps(new List<StepCreateRequest>() { s })`. With the helper, `monitor.CreateTestStep(s)` makes exactly that call, a one-element list holding `s`. Updating step `u` works the same way through `UpdateTestSteps`. A null request is not filtered. It ends up as a list containing null, which is exactly what a caller building the list by hand would pass today. Whether the implementations accept that is their concern, not the helper's.

The file already imports `System.Collections.Generic` and the message library that defines the step request types, so no new imports are needed. No existing member changes, so every current implementation and call site compiles as before. A test should use a recording `ITestMonitor` fake. It should check that each helper calls the matching bulk method exactly once, with a list of count one whose only item is the same request instance.

@@ -58,4 +58,30 @@
         /// <param name="errorMessage">Error message.</param>
         void LogError(string errorMessage);
     }
+
+    /// <summary>
+    /// Convenience operations for publishing individual test steps through an <see cref="ITestMonitor"/>.
+    /// </summary>
+    internal static class TestMonitorExtensions
+    {
+        /// <summary>
+        /// Creates a single test result step.
+        /// </summary>
+        /// <param name="testMonitor">The publisher to use.</param>
+        /// <param name="request">The request to create the step.</param>
+        public static void CreateTestStep(this ITestMonitor testMonitor, StepCreateRequest request)
+        {
+            testMonitor.CreateTestSteps(new List<StepCreateRequest>() { request });
+        }
+
+        /// <summary>
+        /// Updates a single test result step.
+        /// </summary>
+        /// <param name="testMonitor">The publisher to use.</param>
+        /// <param name="request">The request to update the step.</param>
+        public static void UpdateTestStep(this ITestMonitor testMonitor, StepUpdateRequest request)
+        {
+            testMonitor.UpdateTestSteps(new List<StepUpdateRequest>() { request });
+        }
+    }
 }
